The account help page stays empty whenever the storage key catalog or the platform storage service is missing. In that case the language the user picked in app state is ignored, and so is the configured default language. Only the stored-value lookup needs storage. A missing storage layer should skip that one step, and the page should still resolve a language and show its text.

When Language arrives blank, OnParametersSetAsync does all of its lookup inside one condition: `_appState.Catalog.LocalStorage != null && _platformStorage != null`. The app-state branch sits inside that condition. So does the storage read, and so does the only assignment of `_globalState.ConfigGeneral.DefaultLanguage`. If either storage dependency is null, none of them runs. Language stays blank, the case-sensitive switch has no default branch, and Body keeps its initial empty string. The comment above the guard admits this. But the two sources that need no storage at all, the explicit selection and the configured default, are lost along with the storage read.

The cleanest shape would hoist the app-state check out and nest only the storage read under the guard. That means re-indenting the whole nested block, including the error-dialog call. I would rather leave that block alone, since it already behaves correctly when storage exists. Instead I give the guard an else chain. If app state has a selection, Language takes `_appState.SelectedLanguage`. Otherwise it takes `_globalState.ConfigGeneral.DefaultLanguage`. This repeats the same two assignments the guarded path already makes, in the same order, so the priority of sources stays as it is. The parameter comes first, then app state, then storage when it exists, then the default. The existing comment claims that a missing catalog or service leaves Language blank. That becomes false, so it has to be rewritten to describe the narrower role of the guard.

For edge cases, there is no storage failure in the new branch, so no dialog is shown. That fits, because there was no read to report. The default assignment dereferences `_globalState` and `ConfigGeneral` exactly as the existing fallback line does, so I add no new failure mode. Like the current code, the selected or default code is copied as-is. If it matches no case label, Body still stays unchanged. Nothing is written to storage or app state, so later calls that pass no Language simply reuse the resolved code. Callers that pass a code directly never enter the lookup. A parent that passes "DE" still gets "DE" back and the German body.

For examples, take `_platformStorage` as null with app state holding the selection "DE". Today Language stays blank and the Help component receives an empty DocumentBody. With the change, Language becomes "DE" and Body becomes the German text, whose manual link ends in UserGuide_DE.pdf. With no selection and a configured default of "EN", today again gives a blank page. The new path sets Language to "EN" and fills the English body.

A test should render the component with a null storage service and check two results. First, with a selection in app state, it should get that language's body. Second, with no selection, it should get the configured default's body. It should also confirm that the existing explicit-parameter case is unchanged.

@@ -103,10 +103,10 @@
             // Only a blank value starts the lookup. A code supplied by a caller skips state and
             // storage entirely, even if it matches none of the case labels below.
             if (string.IsNullOrWhiteSpace(Language)) {
-				// This guard wraps the whole lookup, including the app-state branch and the
-				// default-language fallback, not just the storage read. If either the key catalog
-				// or the storage service is null, Language stays blank, no case matches and Body
-				// keeps its current value.
+				// The storage read needs both the key catalog and the storage service. When either
+				// is null, the else branches after this block still honour an app-state selection
+				// and then the configured default, so a missing storage layer only skips the
+				// stored value instead of leaving Language blank.
 				if (_appState.Catalog.LocalStorage != null && _platformStorage != null) {
 					// An explicit choice held in app state wins over anything persisted, and no
 					// storage read happens in that case.
@@ -153,6 +153,14 @@
 							Language = _globalState.ConfigGeneral.DefaultLanguage;
 						}
 					}
+				} else if (_appState.HasSelectedLanguage()) {
+					// Without storage an explicit choice held in app state still wins, in the same
+					// order as the guarded path above.
+					Language = _appState.SelectedLanguage;
+				} else {
+					// Nothing can be read from storage and nothing is selected, so the configured
+					// default applies directly. No dialog is shown because no read was attempted.
+					Language = _globalState.ConfigGeneral.DefaultLanguage;
 				}
             }
 			// A string switch compares with exact, case-sensitive equality, and there is no
